Switching following off and back on does not work properly. When the parent has not moved in the meantime, the object can stay stuck at the parent's origin indefinitely, or jump back to a half-finished interpolation. If the parent moved while following was off, the object teleports to the target instead of gliding there. Snap has the same problem: it puts the object at the parent's origin even while following, and the next frame drags it back along the interrupted path. Resuming should glide from where the object really sits, and Snap should leave it settled at the follow target.

Update keeps three pieces of state for the smoothing: the target it is heading for (_lastDesiredPos), where the current interpolation started (_fromPos), and how far along it is (_percent). A new interpolation starts only when the computed desiredPosition differs from _lastDesiredPos. With DoFollow false, the else branch sets _lastFrameWorldPos to desiredPosition and puts the object at local zero, the parent's origin. That value is not where the object is. _lastDesiredPos and _percent are also left as they were.

Here is an example. The parent sits at world (10,0,0) with no rotation, and the start offset is (2,1,0), so desiredPosition is (12,1,0). Following has finished and _percent is above 1. Following is switched off, so the object goes to (10,0,0) and _lastFrameWorldPos becomes (12,1,0). When it is switched back on with the parent still, desiredPosition equals _lastDesiredPos, so nothing restarts. _percent is already past 1, so neither branch runs, and the object stays at (10,0,0) until the parent happens to move. Now suppose the parent moves to (11,0,0) while following is off. A restart does happen, but from _lastFrameWorldPos, which already equals the new target (13,1,0). The Lerp runs between two equal points and the object jumps straight there, with no smoothing. If the interpolation was only partway through when following was switched off, resuming continues that old Lerp from the old _fromPos, and the object pops back onto the old path.

Snap has the same two faults. It records the follow target in _lastFrameWorldPos but places the object at local zero, and it leaves _percent, _fromPos and _lastDesiredPos alone. If it is called in the middle of an interpolation, the next Update runs the Lerp again and moves the object back to wherever the old interpolation had reached.

The root cause is that _lastFrameWorldPos is meant to be "where the object last was", but the off branch and Snap write a value that is not where the object is. On top of that, nothing forces a fresh interpolation when following resumes. I want a small flag, _restartSmoothing, that starts as true and that the off branch sets again. Update then starts a new interpolation when that flag is set or when the target moves, and clears the flag as it does so. In the off branch, _lastFrameWorldPos becomes _parentTransform.position, which is the true world position of an object at local zero.

I considered using a sentinel such as an infinite vector in _lastDesiredPos in place of the flag. It would work, but it hides intent, and a bool reads plainly. Starting the flag as true also removes a small oddity on the first frame. _lastDesiredPos defaults to zero, so a target that happens to be at the world origin would not have triggered the initial restart, and _fromPos would have stayed at its default. With the flag, the first frame always starts from the position captured in Start.

For Snap, the header already states that the object sits at the parent's origin when following is off, so with DoFollow false Snap keeps doing exactly that. It also sets _lastFrameWorldPos to the parent's world position and sets the restart flag, so that it agrees with Update. With DoFollow true, a snap should land the object on its follow target. That is local _startLocalPos, whose z already equals _constZ_Pos, so the constant-Z rule holds. Snap then sets _lastDesiredPos, _fromPos and _lastFrameWorldPos to the target, sets _percent to 1 and clears the flag. The next Update lerps between equal points and writes back the same local position, so nothing moves. Callers will notice this change: a snap while following no longer parks the object at the parent's origin. Snap keeps using transform.parent rather than the cached field, so calling it before Start behaves as it does today.

I also need to fix the comments. The comment inside Snap says it always uses the origin, which will no longer be true. The header should say that resuming glides from the origin and that Snap settles on the target.

Under the new code, the first example behaves like this. Switching off sets _lastFrameWorldPos to (10,0,0) and raises the flag. Switching back on starts an interpolation from (10,0,0) toward (12,1,0), with _percent at 0. In the moved-parent case, the object glides from (11,0,0) toward (13,1,0) instead of jumping. A snap partway through an interpolation leaves the object at local (2,1,0), and later frames leave it there.

A test should pin down a few things. After an off-then-on cycle with a stationary parent, the local position must change over the next frames and move toward the start offset. A test that sets the step to 1.2 does this quickly, since progress grows by step per second. After Snap while following, the local position should equal the start offset and stay there on the next Update. After Snap with following off, it should be zero.

@@ -2,7 +2,8 @@
  * Keeps this object trailing toward the world point that its starting local offset maps to under
  * the parent, interpolating from where it last was. Whenever that point changes, the interpolation
  * restarts from the last position, so a parent that keeps moving is followed with a lag. With
- * following off, the object sits at the parent's origin.
+ * following off, the object sits at the parent's origin; switching it back on glides from there.
+ * Snap settles the object on its target at once (or on the origin while following is off).
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
     private float _percent;
     private float _constZ_Pos;
+    private bool _restartSmoothing = true;
 
     private Transform _thisTransform;
     private Transform _parentTransform;
@@ -36,20 +38,35 @@
 
     public void Snap()
     {
-        var desiredPosition = transform.parent.TransformPoint(_startLocalPos);
+        var parent = transform.parent;
+        if (!DoFollow)
+        {
+            // Rests at the parent's origin, as Update keeps it while following is off
+            _lastFrameWorldPos = parent.position;
+            _restartSmoothing = true;
+            transform.localPosition = Vector3.zero;
+            return;
+        }
+
+        // Jump straight to the follow target and mark the smoothing as finished, so the next
+        // Update does not pull the object back along an interrupted interpolation.
+        var desiredPosition = parent.TransformPoint(_startLocalPos);
         _lastFrameWorldPos = desiredPosition;
-        // Places the object at the parent's origin, not at the starting offset, as Update does
-        // when following is off.
-        transform.localPosition = Vector3.zero;
+        _lastDesiredPos = desiredPosition;
+        _fromPos = desiredPosition;
+        _percent = 1f;
+        _restartSmoothing = false;
+        transform.localPosition = _startLocalPos;
     }
 
     private void Update()
     {
         var desiredPosition = _parentTransform.TransformPoint(_startLocalPos);
 
-        if (_lastDesiredPos != desiredPosition && DoFollow)
+        if ((_restartSmoothing || _lastDesiredPos != desiredPosition) && DoFollow)
         {
             //Starting the smoothing again
+            _restartSmoothing = false;
             _percent = 0;
             _lastDesiredPos = desiredPosition;
             _fromPos = _lastFrameWorldPos;
@@ -72,7 +89,9 @@
         }
         else if (!DoFollow)
         {
-            _lastFrameWorldPos = desiredPosition;
+            // The object really rests at the parent's origin, so resuming smooths from there
+            _lastFrameWorldPos = _parentTransform.position;
+            _restartSmoothing = true;
             _thisTransform.localPosition = Vector3.zero;
         }
     }
